The video view offers all or nothing when it comes to its media controller. A caller can show it or hide it, but cannot let someone play and pause a clip while keeping them from jumping around in it. Where a clip has to be watched in order, that leaves a choice between free skipping and no controls at all.

We want an option on the view that withholds rewind, fast forward and progress bar dragging while play and pause stay usable. It should be switchable at any time, be off by default, and leave seeks made from code working.

The view keeps the MediaController it receives in the Controller property and passes the same object on to base.SetMediaController. From then on the platform controller drives the view directly. What callers get from the class on top of that is control over the controller as a whole: show it, hide it, or change its visibility. Nothing sits between those two extremes, so a screen that wants play and pause but no skipping has no way to say so.

The platform already has a hook for this. A MediaController asks the player it is attached to whether it can seek backward and whether it can seek forward, and greys out what the answers rule out. The class does not override CanSeekBackward or CanSeekForward today, so the answers are simply those of the base VideoView. Overriding both and combining the base answer with a flag is the narrowest way to get the wanted result: the base still decides when seeking is impossible, and the flag can only take the ability away, never grant it.

I want one flag rather than one for each direction. A forward-only lock sounds attractive, since watching a part again is harmless, but as I understand the platform controller it disables the progress bar only when both answers are false. With backward seeking allowed, the bar would stay live and could still be dragged ahead, so the option would promise something it does not deliver. Doing that properly would mean tracking the furthest position watched and limiting seeks to it, with decisions about replays and new clips, which is a much larger feature.

The other candidate is to override SeekTo and ignore calls while the flag is off. I reject that because the controller and the application use the same method. Code that restores a position after a screen is rebuilt would be dropped silently, and the view could not tell that call from a drag. Answering only the two capability questions keeps the restriction where it belongs, in the controls, and I state in the comment on SeekControlsEnabled that seeks from code work either way.

Take a prepared clip for which the base answers true to both questions. Today CanSeekForward and CanSeekBackward give true and the controls are live. With SeekControlsEnabled left at its default of true the result is still true. With it set to false both give false, so the controller disables the two seek buttons and the bar, while nothing I add touches the pause answer. Before a clip is prepared, if the base answers false, the result is false whatever the flag says.

Switching while a controller is attached needs one more step. The controller reads the answers when it is shown or when its enabled state is assigned, and showing it only disables things; it does not turn a disabled button back on. So after a real change of the flag I read Controller.Enabled and assign the same value back, which makes the controller set its buttons afresh and ask again. A controller that is currently disabled stays disabled. If the flag is set before any controller has been supplied there is nothing to refresh, and the method returns; the view answers with the stored flag once a controller is there. Setting the flag to the value it already has does nothing.

The existing callers find the view by its resource id, attach a listener and then call SetMediaController. They never touch the new property, so they keep the default and the base answers. Two comments need to follow the code: the class header, which lists what callers can do with the controller, and the remark in SetMediaController on why the controller is kept, since the property now uses it as well.

Tests should pin down that the default passes the base answers through, that false makes both answers false on a prepared clip, and that going back to true revives the buttons on an attached controller. A further case should call SeekTo with the option off and see the position move. Setting the property before SetMediaController should not throw. The progress bar behaviour belongs to the platform, so it should still be checked on a device with the lowest Android version the app supports.

@@ -1,7 +1,8 @@
 /*
  * VideoView that reports start, pause, resume and stop to an ICustomVideoViewEventListener after
  * calling the base method. It keeps the MediaController it is given so callers can show, hide or
- * toggle the controller's visibility.
+ * toggle the controller's visibility, and it can withhold the controller's seek controls while
+ * play and pause stay available.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,6 +17,20 @@
 {
     ICustomVideoViewEventListener VideoViewListener { get; set; }
     MediaController Controller { get; set; }
+    bool seekControlsEnabled = true;
+
+    // Whether the controller offers rewind, fast forward and dragging of the progress bar.
+    // Calling SeekTo from code works either way.
+    public bool SeekControlsEnabled
+    {
+        get => seekControlsEnabled;
+        set
+        {
+            if (seekControlsEnabled == value) return;
+            seekControlsEnabled = value;
+            RefreshSeekControls();
+        }
+    }
 
     protected CustomVideoView(IntPtr javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer) {}
@@ -46,7 +61,8 @@
     
     public override void SetMediaController(MediaController controller)
     {
-        // Kept so the show, hide and visibility methods below can reach the controller.
+        // Kept so SeekControlsEnabled and the show, hide and visibility methods below can reach
+        // the controller.
         Controller = controller;
         base.SetMediaController(Controller);
     }
@@ -78,6 +94,27 @@
         VideoViewListener?.OnStopPlayback();
     }
         
+    // The controller disables its progress bar only when both directions are unavailable, so one
+    // option governs the two answers.
+    public override bool CanSeekBackward()
+    {
+        return seekControlsEnabled && base.CanSeekBackward();
+    }
+
+    public override bool CanSeekForward()
+    {
+        return seekControlsEnabled && base.CanSeekForward();
+    }
+
+    void RefreshSeekControls()
+    {
+        if (Controller == null) return;
+        // Assigning the enabled state makes the controller set its buttons afresh and ask
+        // CanSeekBackward and CanSeekForward again, so the present value is assigned back.
+        var enabled = Controller.Enabled;
+        Controller.Enabled = enabled;
+    }
+
     public void DisableMediaController()
     {
         // Unlike Show and Hide, the visibility methods have no null check and need
